The limbo dialogue reacts to input that does not match what is on screen. A press while a line is still typing skips straight to the next line, so the rest of it is never read. Keys 1 and 2 answer the final question before it has finished typing, while the answer buttons are still hidden. After "yes", the panel stays on screen under the fade and its buttons still work, so a second click can replay the fire sound or start the heaven ending while the village is loading. The talk should act only on what the player can see, and accept exactly one answer.

The talk runs on two pieces of state, `line` and `lineTime`. DrawTalk types the current line at 40 characters a second from `lineTime`. Update advances `line` when "next" is pressed or the mouse is clicked, as long as `lineTime > 0.4f` and the line is not the last one. The 0.4 s check is the only thing between a press and the next line. It never asks whether the line has finished typing.

Take the first limbo line, "Здесь нет ни снега, ни огня, Ждан. Здесь ничего нет.". It is 52 characters, so it needs 1.3 s to type. A press at 0.5 s passes the guard while DrawTalk shows only floor(0.5 × 40) = 20 characters, "Здесь нет ни снега, ". The next line replaces it, and the rest is never shown. Players who press as they read lose most of each line.

The last line is worse. Its own comment says keys 1 and 2 answer as soon as the question line is reached, while DrawTalk shows the buttons only after the line is fully typed. The question "Я спрошу один раз. Будешь ещё убивать?" is 38 characters, or 0.95 s of typing. Pressing "1" at 0.2 s answers it with eight characters on screen, "Я спрошу". This is the one choice in the scene that decides heaven or a return to the village. It can be made before the question has appeared and while the buttons are still hidden, so keyboard and mouse players see two different rules.

The third problem is in the fade-out. Answer(true) calls FadeTo, which only sets `fadingOut` and the target. Update then returns early every frame until the fade reaches 1, so keys are ignored. OnGUI does not check `fadingOut`, though. `mode` stays Talk, so DrawTalk keeps drawing the panel, and Ui.Button still returns true on a click. A second click on "1 · Да" plays fire_burst again and re-arms the same fade. A click on "2 · Нет" calls SetupHeaven and StartEnding. That switches the music to heaven, sets `kind` to Heaven, enters Ending, stages the actor and disables the player, and the running fade then loads VillageTest anyway. Answer has no guard against being called twice.

I want one rule: the talk acts only on what is on screen. A press while the line is still typing finishes the typing. A later press moves on. The answer is taken only once the question is fully shown, by key or by button, and only once.

To finish the typing, I could push `lineTime` forward to the line's length over 40. Two things argue against it. FloorToInt of a float product can land one character short, and `lineTime` also fed the 0.4 s guard, so a jump in it would let the very next frame's press advance as well. That is the burst the guard exists to stop. I keep the two jobs apart instead. `lineTime` keeps driving the typing. A new `revealed` flag means a press has already finished the line. A new `sincePress` counts seconds since the last press the talk acted on, and the 0.4 s guard moves to it.

Both are reset when the talk starts. `sincePress` is also reset whenever a press reveals a line or advances to a new one, and `revealed` is cleared when `line` moves on. At the start of each line the guard therefore behaves exactly as before: 0.4 s from the line's start, since both counters are zero then. The only difference is a press that finishes typing, which now needs its own 0.4 s before it can move on.

DrawTalk and Update have to agree on whether the line is done. If each computed it alone, they could drift, for example if one later honoured `revealed` and the other did not. I add one small member, Shown, that returns the number of characters on screen for a line: the full length once `revealed` is set, and otherwise the same clamp of floor(lineTime × 40) that DrawTalk used. DrawTalk prints that many characters and shows the buttons when the count reaches the length. Update calls the same member to decide whether a press reveals or advances, and whether 1 and 2 may answer. The cutscene subtitles in DrawEnding keep their own count from `subTime`. Their skip key skips the whole cutscene by design, so they are left alone.

In Update a press now does one of two things. If the line is still typing, it sets `revealed`. If the line is fully typed and is not the question, it advances. On the fully typed question a press does nothing, as before. Keys 1 and 2 are read only when the line is the last and fully typed. A keyboard player therefore answers at the same moment a mouse player first sees the buttons. Computing the typed state before handling this frame's press also means the frame that reveals the question cannot answer it as well.

For the double answer I do two things. DrawTalk stops drawing the buttons once `fadingOut` is set, so the player does not see live choices under the fade. Answer also returns at once unless `mode` is Talk and `fadingOut` is false. The guard covers the case where both buttons are checked in the same GUI event, and any path that reaches Answer later. After "no" the mode is Ending, so it refuses then too. I guard on the state that already exists rather than adding an "answered" flag, because `fadingOut` and `mode` already say exactly when an answer has been taken.

Some things stay as they are. The 40 characters a second, the "Пробел — дальше" hint on lines before the question, the button labels and positions, and the keys themselves do not change. So do the Walk trigger and all of the ending logic. The comment on the `line` field says `lineTime` drives both the typing and the guard. That is no longer true, so I rewrite it to describe the three fields. The comment in the Talk case about keys answering early becomes false as well, and gets replaced.

Now the first line again, with a press at 0.5 s. The press sets `revealed`, all 52 characters appear, and `sincePress` goes to 0. A second press 0.2 s later is refused by the guard. One at 0.45 s after the reveal advances to the second line and clears `revealed`. On the question, "1" at 0.2 s does nothing. At 0.95 s the line is typed, the buttons appear and "1" answers. If "next" is pressed at 0.5 s on the question, the line is revealed, and "1" from the next frame on answers. After that answer the buttons are gone, and a stray click or key cannot call Answer a second time during the 1.5 s fade.

A test should pin down these cases. A press mid-line leaves `line` unchanged and makes Shown return the full length. A second press within 0.4 s changes nothing. A press after that advances. On the question, "1" before it is typed leaves the mode as Talk and starts no fade. After one Answer(true), a call to Answer(false) leaves `kind`, `mode` and `fadeTarget` as they were.

@@ -79,11 +79,14 @@
         GameProgress.Afterlife kind;
         GameObject player;
         /// <summary>
-        /// Index into lines. lineTime counts seconds on the current line and drives both the typing
-        /// and the 0.4 s advance guard.
+        /// Index into lines. lineTime counts seconds on the current line and drives the typing.
+        /// revealed is set when a press finishes the typing early, and sincePress counts seconds
+        /// since the last press the talk acted on, which drives the 0.4 s input guard.
         /// </summary>
         int line;
         float lineTime, endTime;
+        bool revealed;
+        float sincePress;
         /// <summary>
         /// Opacity of the scene-wide overlay. Starting at 1 makes the scene open on a solid screen
         /// and clear over 1.5 s.
@@ -238,6 +241,7 @@
                         if (d.magnitude < talkDistance || Ui.Pressed("e"))
                         {
                             mode = Mode.Talk; line = 0; lineTime = 0;
+                            revealed = false; sincePress = 0;
                             SetControl(false);
                         }
                     }
@@ -245,15 +249,23 @@
 
                 case Mode.Talk:
                     lineTime += dt;
+                    sincePress += dt;
                     // The question line stops the advance keys and enables keys 1 and 2.
                     bool last = line >= lines.Count - 1;
-                    // The 0.4 s guard stops one burst of input from skipping several lines at
-                    // once.
-                    if (!last && (Ui.Pressed("next") || Ui.Clicked()) && lineTime > 0.4f) { line++; lineTime = 0; }
-                    if (last)
+                    // The same count DrawTalk prints, so input sees the line as it is on screen.
+                    bool typed = Shown(lines[line]) >= lines[line].Length;
+                    // A press first finishes the typing and only a later one moves on. The 0.4 s
+                    // guard stops one burst of input from doing both, or from skipping several
+                    // lines at once.
+                    if ((Ui.Pressed("next") || Ui.Clicked()) && sincePress > 0.4f)
                     {
-                        // Keys answer as soon as the question line is reached, while DrawTalk
-                        // shows its buttons only after the line is fully typed.
+                        if (!typed) { revealed = true; sincePress = 0; }
+                        else if (!last) { line++; lineTime = 0; revealed = false; sincePress = 0; }
+                    }
+                    if (last && typed)
+                    {
+                        // Keys answer only once the question is fully shown, the same moment
+                        // DrawTalk shows its buttons.
                         if (Ui.Pressed("1")) Answer(true);
                         else if (Ui.Pressed("2")) Answer(false);
                     }
@@ -279,10 +291,14 @@
 
         /// <summary>
         /// Yes plays a fire burst and fades to the village scene. No turns limbo into heaven in
-        /// place.
+        /// place. Only the first answer counts: once the fade-out is armed or the ending has
+        /// started, further calls do nothing.
         /// </summary>
         void Answer(bool keepKilling)
         {
+            // After "yes" the talk panel stays on screen under the fade, and after "no" the mode
+            // is already Ending, so a second answer from either path is refused here.
+            if (mode != Mode.Talk || fadingOut) return;
             if (keepKilling)
             {
                 Lanlerix.Audio.LanlerixSfx.Play2D("fire_burst", 1f, 0.8f);
@@ -747,6 +763,13 @@
                 Ui.Shade(kind == GameProgress.Afterlife.Hell ? Color.black : Color.white, fade);
         }
 
+        /// <summary>
+        /// How many characters of a talk line are on screen: typed at 40 a second from lineTime,
+        /// or all of them once a press has finished the typing. Update and DrawTalk both use it.
+        /// </summary>
+        int Shown(string text) =>
+            revealed ? text.Length : Mathf.Clamp(Mathf.FloorToInt(lineTime * 40f), 0, text.Length);
+
         void DrawTalk(float w, float h, float s)
         {
             // A panel 1040 wide and 230 tall, centered, with its top 300 above the bottom edge,
@@ -769,7 +792,7 @@
             // line stays in range, since it starts at 0 and grows only while not on the last line.
             string text = lines[line];
             // печать надписи — посимвольно
-            int shown = Mathf.Clamp(Mathf.FloorToInt(lineTime * 40f), 0, text.Length);
+            int shown = Shown(text);
             GUI.Label(new Rect(tx, box.y + 52 * s, box.width - 180 * s, 100 * s),
                 text.Substring(0, shown), Ui.Text(30, Ui.Ink, TextAnchor.UpperLeft));
 
@@ -778,7 +801,9 @@
                 GUI.Label(new Rect(box.x, box.yMax - 38 * s, box.width - 20 * s, 30 * s),
                     "Пробел — дальше", Ui.Text(18, Ui.Gray, TextAnchor.MiddleRight));
             }
-            else if (shown >= text.Length)
+            // The buttons appear once the question is fully shown and are gone while the scene
+            // fades out after an answer.
+            else if (shown >= text.Length && !fadingOut)
             {
                 float bw = 400 * s, bh = 58 * s;
                 float by = box.yMax - bh - 18 * s;
